A value that is not a number slips through the lexicon rules without complaint. Importing such a row overwrites a good ledger value, while the preview for the same rows reports nothing new. Coverage and the DATA and research factors accept it too and return a meaningless result. A phrase whose band has no office price fails with a bare index error that names neither phrase nor band. Such input should be refused with an error saying what is wrong, and a refused import must leave the ledger untouched. The preview should also count held rows that are not numbers, since the import already replaces them.

The weak spot in these rules is NaN. Every ordering comparison with NaN is false, and the code relies on comparisons to decide what gets written, counted or clamped. Nothing checks for it, so a bad value either travels on through the arithmetic or quietly flips a condition. The office offer has a related problem of its own: it does fail on bad input, but with an error that helps nobody.

Merge is where this does lasting harm. It takes the smaller of the ceiling and the incoming value, and Math.Min returns NaN when either side is NaN. It then writes the row unless the held value is at least that ceiling less a small tolerance. With a NaN ceiling that comparison is false, its negation is true, and the row is written. The comment promises that an import never lowers a value, yet a sound value can be replaced by NaN.

Take a ledger holding 40 for rank 7 and an incoming row of NaN for the same rank. Today Merge stores NaN at rank 7 and returns 1, as though the player has gained something. NewEntries, given the same two dictionaries, asks whether 40 is less than NaN, gets false, and returns 0. So the preview says nothing will change and the import then destroys a row. With the check in place both calls throw an ArgumentException that names rank 7, and the 40 stays where it is.

The two methods also disagree in the other direction. If the ledger already holds NaN and the incoming value is 60, Merge's negated comparison replaces the damaged row with 60 and returns 1. That is useful behaviour and I want to keep it. NewEntries uses a plain less-than, which is false for NaN, so it returns 0 for the same input. The preview ought to return 1 here, because the import really does write that row.

The cause is that one rule is spelled in two ways which agree only for ordinary numbers. I put the comparison in one small private helper, Holds, and have both methods negate it. For ordinary numbers, not being at least the threshold is the same as being below it, so the counts for sound data do not move. The tolerance of 1e-9 is also carried over as it stands.

For incoming rows I considered skipping the bad ones instead of throwing. That would keep an import going, but the returned count could not tell a skipped row from one already held, and the damaged disc would pass as a good one. A refusal that names the rank gives whoever looks into it something to act on. Callers of Merge and NewEntries probably do not expect an exception today, so it still has to be checked where one should be caught and shown to the player.

Throwing from inside the existing loop would not be enough. With rows of 50 for rank 3 and NaN for rank 7, the loop could write rank 3 before it reaches the bad row, and the caller would be left with half an import and an exception. I therefore check all entries before the first write. That costs a second pass over the incoming rows, which is a cheap comparison per row, and it lets the comment promise that a refused import leaves the ledger untouched.

Only NaN is refused. Positive infinity has a sensible meaning under the existing cap: Math.Min turns it into the ceiling, 89, and that result is kept. Negative infinity and ordinary negative numbers also go through as they do now. They may be odd, but they compare properly, and tightening the accepted range would be a separate decision about what a phrase record may contain.

The factors have the same hole in a milder form. Math.Clamp does not repair NaN; it hands it back, because neither bound comparison succeeds. DataFactor of NaN is therefore NaN even after the Math.Min, and ResearchWork of NaN is NaN as well. The clamp looks like protection and is not. Both methods get an explicit check that reports the coverage argument, while a coverage of 1 still gives a research multiplier of 0.5 and out-of-range numbers are still clamped.

Coverage hides the problem better. If the boundary is NaN, no held value can be greater than it, so the count of words above stays at zero and the answer is 0 whatever the player holds. That looks exactly like honest lack of progress. TargetBand passes its argument straight to Comprehension.Band, whose answer for NaN is probably just whichever band its comparisons fall through to. I check in both, although Coverage calls TargetBand, so that the exception names the parameter the caller actually supplied: against in one case, value in the other.

In the office offer the band is used directly as an index into the price table. A band past the end of the table already stops the call, but with an IndexOutOfRangeException that mentions neither the phrase nor the band. Since the band comes from a delegate and the loop runs over many ranks, finding the culprit means stepping through it. I read the band once, test it against the table's length, and throw an ArgumentException that gives the rank, the band number and the last band with a price.

I do not treat an unknown band as price zero. A zero price means the phrase is silently left out of the offer, which is right for a band the table deliberately prices at nothing, but it would bury a mismatch between the bands and the table. Deriving the limit from the table's length also means the message stays right if a price is ever appended. The exception type does change, so any handler written for the index error would need a look, though I think one is unlikely. Bought phrases are skipped before the band lookup, and that order remains.

The NaN messages come from two private helpers, one for a single value and one for a set of rows. The single-value form throws ArgumentOutOfRangeException, and the row form throws ArgumentException because the fault lies in one row of the argument and the message has to name its rank. Both receive the parameter name from the public method, so a stack trace is not needed to see which argument is wrong. I also document the exceptions on each public method.

Tests should pin the import first: a good row together with a NaN row throws, names the bad rank, and leaves the ledger equal to its earlier contents. Next, a held NaN with an incoming 60 gives 1 from both the preview and the import. Then NaN is refused by TargetBand, Coverage and both factors with the right parameter name, and infinity still imports as 89. Finally, an offer with an unpriced band outside the table mentions the rank and band, while the same phrase marked as bought raises nothing.

@@ -59,19 +59,26 @@
     /// <summary>
     /// The band just above the given value's own, at most Mastery.
     /// </summary>
-    public static LanguageBand TargetBand(double value) =>
-        (LanguageBand)Math.Min((int)LanguageBand.Mastery, (int)Comprehension.Band(value) + 1);
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+    public static LanguageBand TargetBand(double value)
+    {
+        RequireNumber(value, nameof(value), "The comprehension value");
+        return (LanguageBand)Math.Min((int)LanguageBand.Mastery, (int)Comprehension.Band(value) + 1);
+    }
 
     /// <summary>
     /// Coverage: of the words carried whose rank is built for the
     /// <i>target</i> band, the fraction held above the boundary value.
     /// No relevant entry gives 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The boundary value is not a number.</exception>
     public static double Coverage(
         IReadOnlyDictionary<ushort, double> held,
         IEnumerable<(ushort Rank, LanguageBand Band)> bandOf,
         double against)
     {
+        // Checked here as well, so the error names this method's parameter.
+        RequireNumber(against, nameof(against), "The boundary value");
         var target = TargetBand(against);
         var relevant = 0;
         var above = 0;
@@ -87,40 +94,61 @@
     /// <summary>
     /// DATA amount factor: 1.0 plus coverage, capped at the ceiling.
     /// </summary>
-    public static double DataFactor(double coverage) =>
-        Math.Min(MaxContactFactor, 1.0 + Math.Clamp(coverage, 0, 1));
+    /// <exception cref="ArgumentOutOfRangeException">The coverage is not a number.</exception>
+    public static double DataFactor(double coverage)
+    {
+        RequireNumber(coverage, nameof(coverage), "The coverage");
+        return Math.Min(MaxContactFactor, 1.0 + Math.Clamp(coverage, 0, 1));
+    }
 
     /// <summary>
     /// Research work multiplier: 1 − 0.5 × coverage.
     /// </summary>
-    public static double ResearchWork(double coverage) =>
-        1.0 - ResearchCut * Math.Clamp(coverage, 0, 1);
+    /// <exception cref="ArgumentOutOfRangeException">The coverage is not a number.</exception>
+    public static double ResearchWork(double coverage)
+    {
+        RequireNumber(coverage, nameof(coverage), "The coverage");
+        return 1.0 - ResearchCut * Math.Clamp(coverage, 0, 1);
+    }
 
     /// <summary>
     /// Ledger import: each incoming row, capped at the 89 ceiling, is
     /// written only where it exceeds the held value (monotone, never
-    /// lowers). Returns how many rows changed.
+    /// lowers). Returns how many rows changed. All rows are checked before
+    /// the first write, so a refused import leaves the ledger untouched.
     /// </summary>
+    /// <exception cref="ArgumentException">An incoming row's value is not a number.</exception>
     public static int Merge(IDictionary<ushort, double> ledger, IReadOnlyDictionary<ushort, double> entries)
     {
+        RequireNumbers(entries, nameof(entries));
         var gained = 0;
         foreach (var (rank, value) in entries)
         {
             var ceiling = Math.Min(QualityCeiling, value);
-            if (!ledger.TryGetValue(rank, out var held) || !(held >= ceiling - 1e-9)) { ledger[rank] = ceiling; gained++; }
+            if (!ledger.TryGetValue(rank, out var held) || !Holds(held, ceiling)) { ledger[rank] = ceiling; gained++; }
         }
         return gained;
     }
 
-    /// <summary>Preview-deterministic count: rows the scope does not yet hold.</summary>
-    public static int NewEntries(IReadOnlyDictionary<ushort, double> ledger, IReadOnlyDictionary<ushort, double> entries) =>
-        entries.Count(kv => !ledger.TryGetValue(kv.Key, out var held) || held < Math.Min(QualityCeiling, kv.Value) - 1e-9);
+    /// <summary>
+    /// Preview-deterministic count: rows the scope does not yet hold. A
+    /// held value that is not a number counts as not held, because the
+    /// import replaces it.
+    /// </summary>
+    /// <exception cref="ArgumentException">An incoming row's value is not a number.</exception>
+    public static int NewEntries(IReadOnlyDictionary<ushort, double> ledger, IReadOnlyDictionary<ushort, double> entries)
+    {
+        RequireNumbers(entries, nameof(entries));
+        return entries.Count(kv =>
+            !ledger.TryGetValue(kv.Key, out var held) || !Holds(held, Math.Min(QualityCeiling, kv.Value)));
+    }
 
     /// <summary>
     /// Office purchase pricing over the phrases not yet bought (a bought
     /// phrase is skipped). The caller still verifies balance — this
     /// returns the offered ranks and the total due.
     /// </summary>
+    /// <exception cref="ArgumentException">A phrase's band has no row in the price table.</exception>
     public static (List<ushort> Offered, long Total) OfficeOffer(
         IReadOnlyDictionary<ushort, double> entries, IReadOnlySet<ushort> boughtBefore, Func<ushort, LanguageBand> bandOf)
     {
@@ -129,11 +157,41 @@
         foreach (var rank in entries.Keys)
         {
             if (boughtBefore.Contains(rank)) continue;
-            var price = OfficePricePerEntry[(int)bandOf(rank)];
+            var band = (int)bandOf(rank);
+            if (band < 0 || band >= OfficePricePerEntry.Length)
+            {
+                throw new ArgumentException(
+                    $"The phrase of rank {rank} has band {band}, but the office prices only bands 0 to {OfficePricePerEntry.Length - 1}.",
+                    nameof(bandOf));
+            }
+            var price = OfficePricePerEntry[band];
             if (price <= 0) continue;
             offered.Add(rank);
             total += price;
         }
         return (offered, total);
     }
+
+    /// <summary>
+    /// Whether a held value already covers an incoming one. False for a
+    /// held value that is not a number, so a damaged row is replaced.
+    /// </summary>
+    private static bool Holds(double held, double incoming) => held >= incoming - 1e-9;
+
+    /// <summary>Refuses NaN, which would pass every clamp and comparison unnoticed.</summary>
+    private static void RequireNumber(double value, string paramName, string what)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentOutOfRangeException(paramName, $"{what} must be a number, but it is NaN.");
+    }
+
+    /// <summary>Refuses a set of rows if any value is NaN, naming the rank.</summary>
+    private static void RequireNumbers(IReadOnlyDictionary<ushort, double> entries, string paramName)
+    {
+        foreach (var (rank, value) in entries)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException($"The value for rank {rank} must be a number, but it is NaN.", paramName);
+        }
+    }
 }
